The result screen's countdown bar gives guests no warning before it resets. It shrinks steadily, and when it runs out the session ends and the guest's photo disappears, often while they are still looking at it. In the final seconds the bar should visibly blink so guests know the screen is about to move on. The blinking should stop whenever the countdown is paused by a guest action or stopped. When the countdown resumes, the warning should still come in the last few seconds of what remains.

The countdown works through a single animation on ResultScreenTimeoutBarScale. StartResultScreenTimeout drains ScaleX from 1 to 0 over Math.Max(1, _boothEvent.ResultScreenTimeoutSeconds) seconds. ResumeResultScreenTimeout drains from the captured fill over a proportional share of that time. Both attach ResultScreenTimeoutAnimation_Completed, which calls AdvanceToNextGuest while the bar is still visible. The only feedback is the bar's width. Near the end the bar is a thin sliver, and nothing tells the guest the reset is seconds away. That is the gap: the guest gets no distinct signal before their result is cleared.

I want a second, independent animation on the bar itself, not on its scale transform. It should blink the bar's opacity during the last few seconds. ResultScreenTimeoutBar is a UIElement, since the file already sets its Visibility, so UIElement.OpacityProperty is available whatever kind of element it is. Changing the bar's colour would mean guessing its fill type, and that is not settled here. Opacity works for any element.

For the timing, I can use the animation's BeginTime instead of a separate DispatcherTimer. The blink is started in the same call that starts the drain, with BeginTime set to the drain length minus the warning window. Until that moment the property keeps its base value. After it, the animation repeats forever with AutoReverse. A timer would need its own field, its own stop logic in every exit path, and care not to fire after a reset. The BeginTime approach follows the pattern the file already uses for the scale: start with BeginAnimation, cancel with BeginAnimation(property, null). Removing the animation puts Opacity back to its base value. I deliberately leave From unset and never write Opacity locally, so any opacity the bar has in markup is preserved and the blink returns to it.

I add a constant for the warning window, five seconds, and two helpers. StartResultScreenTimeoutWarning takes the seconds left in the drain that was just started. It begins the blink at Math.Max(0, remainingSeconds - 5), so a drain shorter than the window blinks from the start. StopResultScreenTimeoutWarning removes the opacity animation. Keeping these two side by side near StopResultScreenTimeout makes the lifecycle easy to follow.

Each place that changes the scale animation needs a matching call. In StartResultScreenTimeout the normal path stores the clamped timeout in a local. It uses that local for the drain's Duration and then passes it to the warning, so both animations agree on the length. The early path, where a pause is already active and the bar is parked at full, calls the stop helper. A leftover blink from an earlier drain must not keep running on a parked bar. PauseResultScreenTimeout stops the blink right after it freezes the scale. Only the first of nested pauses reaches that code, but later ones return early anyway, and by then the blink is already gone. ResumeResultScreenTimeout starts the warning with its computed remainingSeconds after starting the drain. StopResultScreenTimeout removes the blink along with the scale animation. AdvanceToNextGuest, BackButton_Click and LogoutButton_Click all go through Stop, so every exit clears the warning.

Here is an example with a 30 second timeout. Today the bar shrinks for 30 seconds and the session resets with no other cue. With the new lines, the drain still lasts 30 seconds and the blink's BeginTime is 25 seconds, so the bar pulses for the last five seconds before AdvanceToNextGuest runs. If a guest opens the email window at 0.4 fill, the pause freezes the bar at 0.4 and the pulse stops. On resume, remainingSeconds is 30 × 0.4 = 12, so the drain runs 12 seconds and the blink starts at 7 seconds into it, again in the last five seconds.

Short timeouts hit the clamp. A setting of 3 gives a 3 second drain and a BeginTime of Math.Max(0, -2), which is zero, so the bar blinks for the whole drain. A setting of 0 or below still gives the documented 1 second drain, now blinking throughout. That matches the purpose: every part of a countdown that short is "about to reset". The clamp and the drain lengths stay exactly as they are. I only reuse the same Math.Max expression through a local.

The resume path where remainingScale is zero or less calls AdvanceToNextGuest directly and starts nothing. The Stop inside that reset removes any blink, so no warning is left behind. The completion handler needs no change. When the drain finishes while the bar is visible, AdvanceToNextGuest stops the blink. When Stop has already collapsed the bar, the blink was removed at the same moment.

The blink itself is a DoubleAnimation to 0.25 over 0.4 seconds with AutoReverse and RepeatBehavior.Forever. That makes a full cycle of 0.8 seconds, which is noticeable without being frantic. RepeatBehavior and DoubleAnimation come from System.Windows.Media.Animation and UIElement from System.Windows, and both namespaces are already imported. None of the names the rest of the program uses change. The Pause, Resume and Start methods called from the result and editing code keep their signatures and their reference-count behaviour.

I also need to correct the comments. The file header describes the countdown as a scale animation that calls AdvanceToNextGuest. It should now mention the warning blink and that pausing or stopping ends it. The summary on StartResultScreenTimeout should state when the blink begins, including the case of a drain shorter than the window.

A test should check the animation state rather than timing by eye. After StartResultScreenTimeout with a 30 second timeout, the bar should have an opacity animation whose BeginTime is 25 seconds. After PauseResultScreenTimeout, HasAnimatedProperties on the bar should be false. After ResumeResultScreenTimeout from a 0.4 fill, the BeginTime should be 7 seconds. A timeout of 3 should give a BeginTime of zero. A test should also confirm that calling StopResultScreenTimeout, directly or through AdvanceToNextGuest, leaves the bar with no opacity animation and its original opacity.

One thing still has to be checked. Code elsewhere probably only shows and hides the bar through these methods. If some other place collapses ResultScreenTimeoutBar directly, a blink could keep running on the hidden bar. That is harmless visually, but it would be cleaner to route such a place through StopResultScreenTimeout.

@@ -2,8 +2,10 @@
  * Ends a guest's session and either resets this window for the next guest or hands off to the
  * settings or login window. A countdown bar on the result screen animates its horizontal scale
  * from 1 to 0 over the event's result-screen timeout, and when the animation completes it calls
- * AdvanceToNextGuest. Guest actions can pause the countdown through a reference count, so nested
- * pauses need the same number of resumes before it drains again. AdvanceToNextGuest requests the
+ * AdvanceToNextGuest. In the last few seconds the bar also blinks to warn the guest that the
+ * screen is about to reset; pausing or stopping the countdown ends the blinking. Guest actions
+ * can pause the countdown through a reference count, so nested pauses need the same number of
+ * resumes before it drains again. AdvanceToNextGuest requests the
  * final photo upload, cancels the live template preview, clears per-shot, GIF, print and AI
  * portrait state, hides the result controls and restarts the capture flow. The back and logout
  * handlers stop the countdown, upload when a final image exists, dispose the camera and open
@@ -172,7 +174,9 @@
 
         /// <summary>
         /// Shows the bar and drains it from 1 to 0 over ResultScreenTimeoutSeconds, never less than
-        /// one second; a setting of 0 or below gives a 1 second drain.
+        /// one second; a setting of 0 or below gives a 1 second drain. The bar starts blinking
+        /// ResultScreenTimeoutWarningSeconds before the drain ends, or at once when the whole drain
+        /// is shorter than that.
         /// </summary>
         private void StartResultScreenTimeout()
         {
@@ -186,17 +190,22 @@
                 // shows.
                 ResultScreenTimeoutBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
                 ResultScreenTimeoutBarScale.ScaleX = 1;
-                return;
-            }
-
+                // A parked bar is not about to reset, so no warning blink may be left running.
+                StopResultScreenTimeoutWarning();
+                return;
+            }
+
+            var totalSeconds = Math.Max(1, _boothEvent.ResultScreenTimeoutSeconds);
             var drain = new DoubleAnimation
             {
                 From = 1,
                 To = 0,
-                Duration = TimeSpan.FromSeconds(Math.Max(1, _boothEvent.ResultScreenTimeoutSeconds))
+                Duration = TimeSpan.FromSeconds(totalSeconds)
             };
             drain.Completed += ResultScreenTimeoutAnimation_Completed;
             ResultScreenTimeoutBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, drain);
+            // A 30 second timeout blinks for its last 5 seconds, starting 25 seconds in.
+            StartResultScreenTimeoutWarning(totalSeconds);
         }
 
         /// <summary>
@@ -216,6 +225,8 @@
             // written back to hold the bar where it was.
             ResultScreenTimeoutBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             ResultScreenTimeoutBarScale.ScaleX = _resultScreenTimeoutPausedScale.Value;
+            // A paused countdown cannot reset the screen, so the warning blink ends with it.
+            StopResultScreenTimeoutWarning();
         }
 
         private void ResumeResultScreenTimeout()
@@ -256,6 +267,9 @@
             };
             drain.Completed += ResultScreenTimeoutAnimation_Completed;
             ResultScreenTimeoutBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, drain);
+            // The warning follows the remaining drain: resumed at 0.4 of a 30 second timeout, the
+            // bar blinks after 7 of its 12 seconds.
+            StartResultScreenTimeoutWarning(remainingSeconds);
         }
 
         private void StopResultScreenTimeout()
@@ -264,6 +278,37 @@
             // tell a stopped countdown from one that ran out.
             ResultScreenTimeoutBarScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
             ResultScreenTimeoutBar.Visibility = Visibility.Collapsed;
+            StopResultScreenTimeoutWarning();
+        }
+
+        /// <summary>
+        /// How long before the countdown runs out the bar starts blinking.
+        /// </summary>
+        private const double ResultScreenTimeoutWarningSeconds = 5;
+
+        /// <summary>
+        /// Blinks the bar's opacity once the drain that was just started has
+        /// ResultScreenTimeoutWarningSeconds or less left; a shorter drain blinks from the start.
+        /// Until then the bar keeps its own opacity.
+        /// </summary>
+        private void StartResultScreenTimeoutWarning(double remainingSeconds)
+        {
+            var blink = new DoubleAnimation
+            {
+                To = 0.25,
+                Duration = TimeSpan.FromSeconds(0.4),
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever,
+                BeginTime = TimeSpan.FromSeconds(Math.Max(0, remainingSeconds - ResultScreenTimeoutWarningSeconds))
+            };
+            ResultScreenTimeoutBar.BeginAnimation(UIElement.OpacityProperty, blink);
+        }
+
+        private void StopResultScreenTimeoutWarning()
+        {
+            // Removing the animation returns Opacity to its base value, so whatever opacity the
+            // bar was given stays untouched.
+            ResultScreenTimeoutBar.BeginAnimation(UIElement.OpacityProperty, null);
         }
 
         private void ResultScreenTimeoutAnimation_Completed(object sender, EventArgs e)
